The context service always exposes its WCF endpoint when it starts. An installation that wants the service configured but not reachable by remote clients has no setting for that. Let the configuration switch the endpoint off, with existing configurations still publishing as they do now.

StartService calls hostManager.PublishEndpoint for IWcfContextDataService with no condition, and StopService calls hostManager.CloseEndpoint(addressName) just as unconditionally. The configurable values next to them are names such as ProcessingCenterName and the address name. None of them says whether the endpoint should exist at all. Keeping the service in place without exposing it therefore means dropping it from the configuration or giving it names that do not work, and both lose the settings someone will want back later.

I add a boolean property, EndpointEnabled, in the same field-plus-property form as ProcessingCenterName, with the backing field initialised to true. I considered treating an empty address name as "do not publish", but that would silently change what such a value does today, and the real address would have to be erased to switch the endpoint off. A separate flag leaves the names intact and states the intent plainly.

Both ends have to respect the flag. If only the start checked it, stopping would ask the host manager to close an address this service never published, and how CloseEndpoint reacts to that still has to be checked. I test the flag itself in StopService and do not track whether publishing succeeded, so with the default value a stop still calls CloseEndpoint even after a failed start, as now. The flag is meant to be set before the start and left alone, much as addressName already has to keep its value for the stop to close the right endpoint.

Take an address name of "context". Today a start publishes at "context" and a stop closes "context", whatever the installation wants. With the new lines and EndpointEnabled left unset, the same two calls happen with the same arguments. With EndpointEnabled set to false, neither call is made. A test should pin down both cases, the untouched default above all, since existing configurations know nothing of the new property. The configuration loader probably assigns a bool property as readily as the string ones, but that is worth confirming.

@@ -19,6 +19,7 @@
         private string behaviorName;
         private string addressName;
         private string processingCenterName;
+        private bool endpointEnabled = true;
         private Logger log;
         private ServiceHostManager hostManager;
         private WcfContextDataService wcfContextDataService;
@@ -81,6 +82,15 @@
         }
 
         /// <summary>
+        /// Признак публикации конечной точки сервиса (по умолчанию включена)
+        /// </summary>
+        public bool EndpointEnabled
+        {
+            get { return endpointEnabled; }
+            set { endpointEnabled = value; }
+        }
+
+        /// <summary>
         /// Инициализация сервиса
         /// </summary>
         protected override void InitializeService()
@@ -100,7 +110,10 @@
         /// </summary>
         protected override void StartService()
         {
-            hostManager.PublishEndpoint(typeof(IWcfContextDataService), wcfContextDataService, bindingName, behaviorName, addressName);
+            if (endpointEnabled)
+            {
+                hostManager.PublishEndpoint(typeof(IWcfContextDataService), wcfContextDataService, bindingName, behaviorName, addressName);
+            }
         }
 
         /// <summary>
@@ -108,7 +121,10 @@
         /// </summary>
         protected override void StopService()
         {
-            hostManager.CloseEndpoint(addressName);
+            if (endpointEnabled)
+            {
+                hostManager.CloseEndpoint(addressName);
+            }
         }
 
         /// <summary>
